The class says it reads and modifies the path of a url, but the path can only be read or replaced as one string through LocalPath. Callers who want to add a segment, drop the last segment, read or swap the file name, or follow a relative link such as "../img/logo.gif" from the current page have to slice strings themselves. That invites doubled or missing slashes and wrong handling of "..". The class should let callers work with the path piece by piece and resolve relative paths the way a browser does, while the query parameters stay untouched.

The class summary promises that the path and the query parameters of an url can both be read and modified. The query side really is covered: there is a key indexer, Keys, Query, and MergeParameters with its comma-joining option. The path side is a single pass-through property, LocalPath, that reads or writes this.VirtualUrl.LocalPath as one string. Every path task beyond "replace the whole thing" is left to the caller.

The static EnsureSlashAtEnd shows how that goes in practice. Callers of the class use it to patch an application base path, and it is the only path helper the class has. It knows nothing about segments, "." or "..", or slashes at the start of the part being joined. Given "/app/" and "/x" it only guarantees the first part ends in a slash, so naive joining gives "/app//x".

What I want is a small, coherent set of path operations that sit next to the query operations and go through the same LocalPath property. For reading: the segments of the path, the file name (the part after the last slash), its extension, and the directory part up to and including the last slash. For changing: appending a relative path, removing the last segment, replacing the file name, and resolving a relative link against the current page. That last one is the most useful and the one people most often get wrong by hand.

I keep every write going through this.VirtualUrl.LocalPath, the same thing the existing LocalPath setter assigns. I don't build the full url string and run it back through the constructor. Rebuilding would mean the VirtualUrl setter, which re-reads the query and replaces _parameters with a freshly parsed ParameterString. That is needless churn, and it is a place where parameter order or encoding could drift. Whether VirtualUrl keeps its query when only LocalPath changes is its own business. The existing LocalPath setter already relies on it, so the new operations behave exactly as a caller setting LocalPath by hand would today.

The string work goes into two static helpers at the bottom, next to EnsureSlashAtEnd. NormalizePath is public because it is useful on plain strings, for example on an application path, without building a UriUtil. SplitPath is private and only feeds PathSegments. Both use ArrayList, because System.Collections is already imported and the class already hands out an ICollection for Keys. Besides ArrayList they use only String methods (Split, Join, StartsWith, EndsWith), so no new imports are needed.

NormalizePath needs exact rules, because the rest leans on it. A leading slash marks the path as rooted and is kept. Empty segments from doubled slashes and "." segments are skipped. ".." pops the previous segment if there is one and it is not itself "..". If there is nothing to pop, the ".." is dropped for a rooted path, since you cannot climb above the root, and kept for a relative path, since it still means something there. The result ends with a slash if the input did, or if the input ended in "." or "..". Those last two name a directory, and a browser resolves them to the directory with a trailing slash. The trailing slash is only added to a non-empty result, so "a/.." gives an empty string rather than a bare "/" that would wrongly look rooted.

ResolvePath follows browser rules. A relative path starting with a slash replaces the local path entirely. Anything else is appended to DirectoryPath, which drops the current file name, and the whole thing is normalized. For example, for a UriUtil built from "/app/docs/page.aspx?id=3", LocalPath is probably "/app/docs/page.aspx". Today, getting to "../img/logo.gif" means finding the last slash, cutting, appending and then collapsing ".." by hand. With the new code DirectoryPath is "/app/docs/". Joining gives "/app/docs/../img/logo.gif", and normalizing gives the segments app and img plus logo.gif, so the path becomes "/app/img/logo.gif". The id=3 parameter is never touched because only LocalPath is assigned.

AppendPath is for the simpler case where the caller just wants to go deeper. Leading slashes of the appended part are trimmed, and the current path gets exactly one trailing slash through EnsureSlashAtEnd. So "/app/" plus "/x/y" gives "/app/x/y", where naive joining gives "/app//x/y". If the appended part is empty after trimming, nothing changes. If the current path is empty, the tail is used as it is rather than being given a leading slash, so a relative url does not quietly become rooted. AppendPath does not normalize. Appending is literal, and anyone who wants ".." handled uses ResolvePath.

RemoveLastPathSegment removes the last segment and keeps the slash before it. If the path ends in a slash, that slash is stripped first. So "/app/docs/page.aspx" becomes "/app/docs/", and "/app/docs/" becomes "/app/". The root "/" and the empty path are left alone. Without that guard "/" would become an empty string, which would turn an absolute path into a relative one.

FileName and DirectoryPath split the path at its last slash, so together they always rebuild the original path exactly. The FileName setter rests on that: it assigns DirectoryPath plus the new name, and null is treated as an empty name. Extension is taken from the last dot of FileName and includes the dot. A file name without a dot gives an empty string rather than null, so callers can compare it without checking for null. A null LocalPath is treated as an empty string in every getter, the same way the key indexer returns null rather than throwing for a missing key.

Null arguments to AppendPath and ResolvePath throw, like EnsureSlashAtEnd, whose comment already says a null path throws. I state the same in the new comments so the behaviour is documented rather than accidental. The class summary also grows a sentence saying the path can be changed segment by segment and that relative links are resolved like a browser does. Otherwise it would still read as if LocalPath were the only way to touch the path.

Nothing existing changes. LocalPath, the indexer, Query, MergeParameters, ToString and EnsureSlashAtEnd keep their lines. The callers that build an application base path with EnsureSlashAtEnd still get exactly what they get today. The new members only add names, and none of them collides with an existing one. I avoided "Directory" as a property name because it reads like the file system class, and DirectoryPath says what it returns.

One thing to check when testing is encoding. If VirtualUrl.LocalPath returns a decoded path the way System.Uri does, a segment containing an encoded slash would split in the wrong place. The new code adds no decoding of its own, so it inherits whatever VirtualUrl does.

Tests should pin down NormalizePath on its own for several inputs. "/a/./b/../c" should give "/a/c". "/../a" should give "/a", with the ".." dropped at the root. "a/../../b" should give "../b", with the ".." kept when relative. "/a/b/.." should give "/a/", and "//a//b/" should give "/a/b/". On a UriUtil built from "/app/docs/page.aspx?id=3", tests should check FileName "page.aspx", Extension ".aspx", DirectoryPath "/app/docs/" and PathSegments of length 3. ResolvePath("../img/logo.gif") should leave LocalPath "/app/img/logo.gif" with the id parameter still 3, and ResolvePath("/other") should replace the path outright. RemoveLastPathSegment should be tested on a file path, a directory path and the root, and AppendPath on "/app/" with "/x". A FileName assignment of "list.aspx" should give "/app/docs/list.aspx".

@@ -4,7 +4,9 @@
 namespace Se.AlteTec
 {
 	/// <summary>
-	/// Reads and modifies the path and query parameters of an url.
+	/// Reads and modifies the path and query parameters of an url. The path can be changed as a
+	/// whole through LocalPath or segment by segment, and relative paths with "." and ".." are
+	/// resolved the way a browser resolves a relative link.
 	/// </summary>
 	public class UriUtil
 	{
@@ -142,6 +144,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The non-empty segments of the local path, in order. "/app/docs/page.aspx" gives
+		/// app, docs and page.aspx.
+		/// </summary>
+		public string[] PathSegments
+		{
+			get
+			{
+				return SplitPath(this.LocalPath);
+			}
+		}
+
 		public string LocalPath
 		{
 			get
@@ -151,6 +165,52 @@
 			set
 			{
 				this.VirtualUrl.LocalPath = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of the local path after its last slash; empty if the path ends with a slash.
+		/// Setting it replaces that part and keeps the rest of the path.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				string path = this.LocalPath ?? string.Empty;
+				return path.Substring(path.LastIndexOf('/') + 1);
+			}
+			set
+			{
+				this.VirtualUrl.LocalPath = DirectoryPath + (value ?? string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The file name from its last dot on, such as ".aspx"; empty if the file name has no dot.
+		/// </summary>
+		public string Extension
+		{
+			get
+			{
+				string fileName = FileName;
+				int dot = fileName.LastIndexOf('.');
+				if (dot < 0)
+				{
+					return string.Empty;
+				}
+				return fileName.Substring(dot);
+			}
+		}
+
+		/// <summary>
+		/// The local path up to and including its last slash; empty if the path has no slash.
+		/// </summary>
+		public string DirectoryPath
+		{
+			get
+			{
+				string path = this.LocalPath ?? string.Empty;
+				return path.Substring(0, path.LastIndexOf('/') + 1);
 			}
 		}
 
@@ -183,6 +243,66 @@
 		}
 
 		/// <summary>
+		/// Appends a relative path to the local path with exactly one slash between them.
+		/// Leading slashes of the relative path are ignored; a null path throws.
+		/// </summary>
+		public void AppendPath(string relativePath)
+		{
+			string tail = relativePath.TrimStart('/');
+			if (tail.Length == 0)
+			{
+				return;
+			}
+			string path = this.LocalPath ?? string.Empty;
+			if (path.Length == 0)
+			{
+				this.VirtualUrl.LocalPath = tail;
+			}
+			else
+			{
+				this.VirtualUrl.LocalPath = EnsureSlashAtEnd(path) + tail;
+			}
+		}
+
+		/// <summary>
+		/// Moves the local path the way a browser follows a relative link: a path starting with
+		/// a slash replaces the local path, any other path is taken from the directory of the
+		/// current one. "." and ".." segments are resolved. A null path throws.
+		/// </summary>
+		public void ResolvePath(string relativePath)
+		{
+			string path;
+			if (relativePath.StartsWith("/"))
+			{
+				path = relativePath;
+			}
+			else
+			{
+				path = DirectoryPath + relativePath;
+			}
+			this.VirtualUrl.LocalPath = NormalizePath(path);
+		}
+
+		/// <summary>
+		/// Removes the last segment of the local path, keeping the slash before it:
+		/// "/app/docs/page.aspx" becomes "/app/docs/" and "/app/docs/" becomes "/app/".
+		/// The root path "/" is left as it is.
+		/// </summary>
+		public void RemoveLastPathSegment()
+		{
+			string path = this.LocalPath ?? string.Empty;
+			if (path.Length == 0 || path == "/")
+			{
+				return;
+			}
+			if (path.EndsWith("/"))
+			{
+				path = path.Substring(0, path.Length - 1);
+			}
+			this.VirtualUrl.LocalPath = path.Substring(0, path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
 		/// A null path throws.
 		/// </summary>
 		public static string EnsureSlashAtEnd(string path)
@@ -192,6 +312,68 @@
 				return path + "/";
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Resolves "." and ".." segments and collapses repeated slashes. A leading and a trailing
+		/// slash are kept; a path ending in "." or ".." ends with a slash. ".." above the root of
+		/// a rooted path is dropped, in a relative path it is kept. A null path throws.
+		/// </summary>
+		public static string NormalizePath(string path)
+		{
+			bool rooted = path.StartsWith("/");
+			bool trailingSlash = path.EndsWith("/") || path.EndsWith("/.") || path.EndsWith("/..")
+				|| path == "." || path == "..";
+			ArrayList segments = new ArrayList();
+			foreach (string part in path.Split('/'))
+			{
+				if (part.Length == 0 || part == ".")
+				{
+					continue;
+				}
+				if (part == "..")
+				{
+					if (segments.Count > 0 && (string)segments[segments.Count - 1] != "..")
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+					else if (!rooted)
+					{
+						segments.Add(part);
+					}
+					continue;
+				}
+				segments.Add(part);
+			}
+			string result = String.Join("/", (string[])segments.ToArray(typeof(string)));
+			if (rooted)
+			{
+				result = "/" + result;
+			}
+			if (trailingSlash && result.Length > 0 && !result.EndsWith("/"))
+			{
+				result += "/";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a path into its non-empty segments; a null path gives none.
+		/// </summary>
+		private static string[] SplitPath(string path)
+		{
+			ArrayList segments = new ArrayList();
+			if (path != null)
+			{
+				foreach (string part in path.Split('/'))
+				{
+					if (part.Length > 0)
+					{
+						segments.Add(part);
+					}
+				}
+			}
+			return (string[])segments.ToArray(typeof(string));
 		}
 	}
 }
